The task pane page is told to refresh itself after a smart part is opened for editing, but not after one is created, saved, renamed or deleted, or after one of its languages is deleted. It then keeps showing stale content unless the script asks for a refresh. Those operations should refresh the page too when they go through; a save that also closes the document should not. Scripts that run several operations in a row need to bracket them with BeginUpdate and EndUpdate, nestable, and get a single refresh at the end, for the smart part active by then.

This class is what the page in the task pane talks to, and the page learns about changed content through one channel: an UpdateView method on the window site, invoked with a path. Of the operations here that alter smart parts, only EditSmartPart uses that channel, calling UpdateView() once the edit has been opened. CreateSmartPart and DeleteSmartPartLanguage delegate and return, Delete hands back IsSuccess, Rename hands back whatever ShowRenameDialog returns, and SaveSmartPart hands back the save result. After any of those, the page still shows what it showed before.

The script could call UpdateView itself after each of them, since the method is public. That puts the same obligation on every piece of page code and makes the operations inconsistent, because editing already refreshes on its own. The layer knows when an operation has finished and, in most cases, whether it succeeded, so the refresh belongs here.

Taking DeleteSmartPartLanguage("lib/offer", "de") as an example, with "lib/offer" as the active smart part: under the present lines the language is deleted and the window site is never called. With the new lines the deletion is followed by UpdateView(), which reads ActiveSmartPartPath and invokes the site's method once with "lib/offer". If the site has no such method, nothing more happens, because the existing null check stays in front of the Invoke.

Where an outcome is available, I want the refresh to depend on it. Delete returning false means nothing was removed, and Rename returning false most probably means the dialog was cancelled, so neither should make the page reload. Both methods keep returning exactly the flag they return now. CreateSmartPart and DeleteSmartPartLanguage have no result to look at, so they refresh whenever the call comes back normally; an exception skips the refresh, just as it does for an edit.

Saving needs more care because of its close argument. The document is closed whether or not the save succeeded, and the pane probably goes away with its document, so calling into the page after closeDocument() could reach a site that is being torn down. I therefore refresh only on the other branch: close is false and the save returned true. A save with close set behaves as it does today, and a failed save leaves the page alone.

For the path, I use the active smart part everywhere rather than the path passed to the operation. That is what the edit does already, and the argument would be wrong in two cases: after a delete it names something that is gone, and after a rename it is the old name. What ActiveSmartPartPath holds after the active part itself has been deleted is decided by the smart-part service, and it still has to be checked that the page copes with an empty path there.

More refreshes bring a cost of their own. A script that works through several smart parts would make the page redraw after each step, possibly while the script is still in the middle of its work. This is already true of edits: two EditSmartPart calls in a row invoke the site's method twice. So I add a pair of public methods, BeginUpdate and EndUpdate, the naming Windows Forms controls use for the same idea. Without them each operation still refreshes at once, so scripts that know nothing of the pair need no change.

While an update is open, a request is remembered instead of sent, and only the latest one is kept. I store it as a function that yields the path, not as a string. If UpdateView() stored the active path at the moment of the request, a later save that closes the document could leave the held refresh pointing at a smart part that is no longer active. Reading it at release avoids that. An explicit UpdateView(path) keeps the path it was given, and if it is the last request, that path is the one sent.

With BeginUpdate(), EditSmartPart("lib/a"), EditSmartPart("lib/b") and EndUpdate(), both edits run immediately, the site is not called in between, and EndUpdate invokes its method once, with "lib/b" assuming the second edit makes that part active. The same two edits without the bracket still give two calls. If nothing asked for a refresh between the two, EndUpdate sends nothing.

Holds are counted so that a helper function in the script can use the pair inside a larger bracket; only the outermost EndUpdate releases. An EndUpdate with no open update returns without doing anything, so the count cannot go negative and swallow a later BeginUpdate. Before the page is called, the count is already zero and the remembered request is cleared, so a page that opens another bracket from its own UpdateView starts from a clean state. The weak spot is a script that fails between the two calls: refreshes then stay held until a matching EndUpdate arrives. The script should release in a finally block, and the comment on BeginUpdate says that every call needs its counterpart.

The other parts of the program that construct or fetch this object keep working: the constructor is unchanged, the host still assigns it to ObjectForScripting, and every existing method keeps its signature and return value. Both UpdateView overloads remain, and outside a bracket each still calls the site straight away with the same path. The comments in EditSmartPart and at the top of the file need adjusting, since an edit's refresh can now be held and refreshes are no longer tied to editing alone.

Tests should use a site that records the paths it receives. They should pin one call after a successful save, delete and rename, none after the failing variants, and none for a save with close set to true. For the bracket, they should cover several operations giving one call, nesting that releases only at the outer end, an empty bracket giving no call, a stray EndUpdate that does not disturb the next bracket, and the active path being read at release rather than at request.

@@ -2,7 +2,8 @@
  * Script-facing layer for the add-in task pane, exposed to COM so the page can drive smart-part
  * operations. Each call delegates to the presentation layer or its smart-part service, passing the
  * active document where content must be saved. View refreshes go back to the page by invoking an
- * UpdateView method on the window site, if it has one.
+ * UpdateView method on the window site, if it has one. Operations that change smart parts ask for
+ * such a refresh themselves; BeginUpdate and EndUpdate gather the refreshes of several calls into one.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +16,11 @@
     public class WebPanelScriptLayer : ScriptLayerBase
     {
         protected readonly OfficeAddinTaskPane _taskPane;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _openUpdates;
+        // Yields the path for the latest refresh held back by an open update; null if there is none.
+        private System.Func<string> _heldRefreshPath;
+
         public WebPanelScriptLayer(PresentationLayer presentationLayer, OfficeAddinTaskPane taskPane) : base (presentationLayer)
         {
             _taskPane = taskPane;
@@ -33,6 +39,7 @@
         public void CreateSmartPart(string targetSmartLibraryPath)
         {
             PresentationLayer.OfficeAddin.SmartParts.CreateSmartPart(targetSmartLibraryPath);
+            UpdateView();
         }        
         public void EditSmartPart(string path, string culture = "")
         {
@@ -41,28 +48,36 @@
                 path = PresentationLayer.OfficeAddin.SmartParts.ActiveSmartPartPath;
 
             PresentationLayer.OfficeAddin.SmartParts.EditSmartPart(path, culture);
-            // Refreshes the page for the active smart part once the edit has been opened.
+            // Refreshes the page for the active smart part once the edit has been opened, or at
+            // the end of the open update if there is one.
             UpdateView();
         }
         public bool SaveSmartPart(string path, string culture = "", bool close = false)
         {
             var result = PresentationLayer.OfficeAddin.SmartParts.SaveSmartPart(path, culture, GetActiveDocument());
             // The document is closed whether or not the save succeeded, and the save result is
-            // still returned.
+            // still returned. The page is refreshed only after a successful save that leaves the
+            // document open.
             if (close)
                 closeDocument();
+            else if (result)
+                UpdateView();
             return result;
         }
         public void DeleteSmartPartLanguage(string path, string culture)
         {
             PresentationLayer.OfficeAddin.SmartParts.DeleteSmartPartLanguage(path, culture);
+            UpdateView();
         }
 
 
         public bool Delete(string path)
         {
             // Reports only the success flag of the presentation layer's delete result.
-            return PresentationLayer.Delete(path).IsSuccess;
+            var deleted = PresentationLayer.Delete(path).IsSuccess;
+            if (deleted)
+                UpdateView();
+            return deleted;
         }
         public override void TriggerConnectionError()
         {
@@ -70,7 +85,11 @@
         } 
         public bool Rename(string path)
         {
-           return PresentationLayer.ShowRenameDialog(path);
+            var renamed = PresentationLayer.ShowRenameDialog(path);
+            // The old path may be gone by now, so the refresh goes by the active smart part.
+            if (renamed)
+                UpdateView();
+            return renamed;
         } 
         
         public bool Saved
@@ -91,9 +110,43 @@
         }
         public void UpdateView()
         {
-            UpdateView(PresentationLayer.OfficeAddin.SmartParts.ActiveSmartPartPath);
+            // The active path is read when the page is called, not when the refresh is requested.
+            RequestRefresh(() => PresentationLayer.OfficeAddin.SmartParts.ActiveSmartPartPath);
         }
         public void UpdateView(string path)
+        {
+            RequestRefresh(() => path);
+        }
+        // Holds back view refreshes until the matching EndUpdate. Calls can be nested, and each
+        // one needs its own EndUpdate.
+        public void BeginUpdate()
+        {
+            _openUpdates++;
+        }
+        // Ends an update; the outermost one sends the latest refresh that was held back, if any.
+        public void EndUpdate()
+        {
+            // Without an open update there is nothing to end.
+            if (_openUpdates == 0)
+                return;
+
+            _openUpdates--;
+            if (_openUpdates > 0 || _heldRefreshPath == null)
+                return;
+
+            // Cleared before the page is called, as the page may start an update of its own.
+            var getPath = _heldRefreshPath;
+            _heldRefreshPath = null;
+            InvokeUpdateView(getPath());
+        }
+        private void RequestRefresh(System.Func<string> getPath)
+        {
+            if (_openUpdates > 0)
+                _heldRefreshPath = getPath;
+            else
+                InvokeUpdateView(getPath());
+        }
+        private void InvokeUpdateView(string path)
         {
             var updateView = GetSiteMethod("UpdateView");
             // Sites without an UpdateView method are silently skipped.
